The market code spells out several of its rules more than once. The test that both sides of an offer are tradable appears for publishing, for buying and for the merchant. The shortfall and overflow check exists separately for gems and for items. The caller's offer id is also overwritten partway through with the receipt text, so one name means two things. Please tidy this so each rule is stated once and the id keeps its meaning. Statuses, their order, receipt texts and merchant choices must all stay exactly as they are.

The market logic repeats itself in three ways, and each is a place where a later rule change can be made in one spot and missed in another. Publishing asks whether the give and want ids are both tradable, buying asks the same of the stored offer, and the merchant's filter asks it a third time in positive form. Nothing ties these together, so a new condition on what may be traded would have to be added three times, once with the logic inverted.

The second repetition sits in adjust. The gem branch and the item branch each carry their own version of the same test: when adding, refuse if the balance exceeds long.MaxValue minus the quantity; when subtracting, refuse if the balance is below the quantity. Both then compute the same signed quantity. The only real differences are where the balance lives and that an item stack may have to be created or removed.

The third is the receipt. Publish builds a local called post and later assigns it to id. The other actions build a local called receipt and assign that to id in two separate branches. By the time the code reaches inv.receipts.Contains(id) and store.Commit, id no longer holds what the caller passed. It works, because the offer lookup happens before the overwrite, but moving a lookup below one of those assignments would quietly break it.

I want one receipt variable, set before the split on action and never reassigned, with id left alone. The texts stay as they are: a Publish with id X gives "market-post:X", and a Buy of offer X gives "market-Buy:X", since the action name is still concatenated the same way. These strings go into the inventory's receipt list and into Commit, so they have to match character for character or an already recorded action would no longer be recognised.

Building the receipt early means it is formed even for requests that are then refused. That is harmless. A null id on Publish concatenates to "market-post:" and is then rejected as Invalid by Guid.TryParseExact, exactly as now. The early receipt check in Publish has to stay where it is, after validation and before the listing limits: a resent publish from a player already at the limit answers Changed today, and relying only on the later check would turn that into Limit.

For tradability, a small private helper that takes the two assets fits best. Taking assets rather than an offer lets Publish use it before any MarketOffer exists. In Publish it must remain the last condition, after the Valid tests on give and want, because it reads their ids without guarding against null. In Buy it stays behind the sold and owner test, so a sold offer with an untradable item still answers Changed and not Invalid.

The merchant's filter is one long lambda mixing sale state, age, tradability and two price limits, and it asks for the value of the wanted asset twice. I would give it a named predicate that uses the shared tradability helper and holds the asked value in a local. The explanatory comment with its worked example belongs beside that predicate. With a want worth 80, a give worth 70 and a ratio of 1.25, the limit is 87.5, so the offer passes the ratio test both before and after, provided 80 is also within maximumMerchantValue.

The age test needs care because I express it as an early refusal. Today an offer qualifies when now minus created is at least the larger of 60 and minimumOfferAgeSeconds; the refusal therefore uses strictly less than. With a minimum of 60, an offer aged exactly 60 seconds still qualifies and one aged 59 does not. The price comparisons keep their present direction, and the order of the candidates is still that of the book, so the same random draw picks the same offer.

In adjust I would first work out which balance is meant, then run one check, then apply the signed change. A player holding 30 gems and asked for 50 gets false today from the gem branch; afterwards the shared check compares 30 with 50 and returns false too. A stack of 5 that spends 5 passes, reaches zero and is removed in both versions. A missing stack still counts as zero and is created only once the check has passed.

I considered a helper taking the balance by reference, but that depends on gems and quantity being plain fields, which I would have to check. Reading the balance into a local and writing back with a compound assignment avoids the question and keeps the types as they are. Splitting adjust into a gem method and an item method would only formalise the duplication I am trying to remove.

No caller has to change: PlayerProgressionService and the tests use Apply and Merchant, and neither signature moves. The existing tests should keep passing as they stand. If more cover is wanted, the useful cases are a resent publish at the listing limit answering Changed, the exact receipt text for each action, gems and items each failing on a shortfall of one and on overflow, and an offer exactly at the merchant's minimum age.

@@ -15,6 +15,21 @@
 {
     public static class MarketTransactions
     {
+        // Publishing, buying and the merchant all require both sides of an offer to be tradable.
+        private static bool BothTradable(MarketAsset give, MarketAsset want, MarketRules rules, WorldItemCatalog catalog)
+        {
+            return rules.Tradable(give.id, catalog) && rules.Tradable(want.id, catalog);
+        }
+        // An offer qualifies if it is unsold, old enough, tradable, asks at most the merchant
+        // cap, and asks at most the ratio times what it gives. For example, a want worth 80
+        // against a give worth 70 passes at ratio 1.25, since 80 is at most 87.5.
+        private static bool MerchantAccepts(MarketOffer offer, MarketRules rules, WorldItemCatalog catalog, long now)
+        {
+            if (offer.sold || now - offer.created < Math.Max(60, rules.minimumOfferAgeSeconds)) return false;
+            if (!BothTradable(offer.give, offer.want, rules, catalog)) return false;
+            var asked = rules.Value(offer.want, catalog);
+            return asked <= rules.maximumMerchantValue && asked <= rules.Value(offer.give, catalog) * rules.maximumRequestedValueRatio;
+        }
         public static MarketStatus Apply(MarketStore store, PlayerProgressProfile p, MarketRules rules, WorldItemCatalog catalog,
             MarketAction action, string id, MarketAsset give, MarketAsset want, long inventoryRevision, long walletRevision,
             long now, Action<PlayerProgressProfile> save)
@@ -25,27 +40,30 @@
             if (p.inventory.revision != inventoryRevision || p.rewards.revision != walletRevision) return MarketStatus.Changed;
             // All edits go to copies, so an early return leaves the store and profile untouched.
             var book = store.Book.Copy(); MarketAsset spend = null, refund = null;
+            // Every committed action leaves one receipt. Publish keys it by the supplied id, and
+            // the others use the action name plus the offer id, for example "market-Buy:" followed
+            // by the id.
+            string receipt = action == MarketAction.Publish ? "market-post:" + id : "market-" + action + ":" + id;
             if (action == MarketAction.Publish)
             {
-                if (!Guid.TryParseExact(id, "N", out _) || give?.Valid != true || want?.Valid != true || give.id == want.id || !rules.Tradable(give.id, catalog) || !rules.Tradable(want.id, catalog)) return MarketStatus.Invalid;
+                if (!Guid.TryParseExact(id, "N", out _) || give?.Valid != true || want?.Valid != true || give.id == want.id || !BothTradable(give, want, rules, catalog)) return MarketStatus.Invalid;
                 // The supplied id only keys the publish receipt, so resending it is rejected. The
                 // listed offer gets a fresh Guid.
-                string post = "market-post:" + id; if (p.inventory.receipts.Contains(post)) return MarketStatus.Changed;
+                if (p.inventory.receipts.Contains(receipt)) return MarketStatus.Changed;
                 if (book.offers.Count(o => o.owner == p.accountId) >= rules.maximumListingsPerPlayer || book.offers.Count >= rules.maximumWorldListings) return MarketStatus.Limit;
                 book.offers.Add(new MarketOffer { id = Guid.NewGuid().ToString("N"), owner = p.accountId, seller = p.username, give = give, want = want, created = now });
-                spend = give; id = post;
+                spend = give;
             }
             else
             {
-                // The receipt is the action name plus the offer id, for example "market-Buy:"
-                // followed by the id.
-                var offer = book.offers.Find(o => o.id == id); if (offer == null) return MarketStatus.Changed; string receipt = "market-" + action + ":" + id;
+                var offer = book.offers.Find(o => o.id == id); if (offer == null) return MarketStatus.Changed;
                 if (action == MarketAction.Buy)
                 {
-                    if (offer.sold || offer.owner == p.accountId) return MarketStatus.Changed; if (!rules.Tradable(offer.give.id, catalog) || !rules.Tradable(offer.want.id, catalog)) return MarketStatus.Invalid;
+                    if (offer.sold || offer.owner == p.accountId) return MarketStatus.Changed;
+                    if (!BothTradable(offer.give, offer.want, rules, catalog)) return MarketStatus.Invalid;
                     // The buyer pays the wanted asset and receives the given one. The offer stays
                     // listed as sold until its owner collects the payment.
-                    spend = offer.want; refund = offer.give; offer.sold = true; offer.buyer = p.username; id = receipt;
+                    spend = offer.want; refund = offer.give; offer.sold = true; offer.buyer = p.username;
                 }
                 else
                 {
@@ -53,7 +71,7 @@
                     // returns the goods, while Collect needs a sold one and pays out the wanted
                     // asset.
                     if (offer.owner != p.accountId) return MarketStatus.Invalid;if ((action == MarketAction.Cancel && offer.sold) || (action == MarketAction.Collect && !offer.sold)) return MarketStatus.Changed;
-                    refund = action == MarketAction.Cancel ? offer.give : offer.want; book.offers.Remove(offer); id = receipt;
+                    refund = action == MarketAction.Cancel ? offer.give : offer.want; book.offers.Remove(offer);
                 }
             }
             // Revisions are incremented below, so a value already at the maximum is refused
@@ -65,19 +83,24 @@
             // they are about to receive.
             if (!adjust(spend, false) || !adjust(refund, true)) return MarketStatus.Insufficient;
             // A receipt already present means this exact action already committed.
-            if (inv.receipts.Contains(id)) return MarketStatus.Changed; inv.receipts.Add(id); book.revision++;
-            if (!store.Commit(p, inv, wallet, book, id, save)) return MarketStatus.Unavailable;
+            if (inv.receipts.Contains(receipt)) return MarketStatus.Changed; inv.receipts.Add(receipt); book.revision++;
+            if (!store.Commit(p, inv, wallet, book, receipt, save)) return MarketStatus.Unavailable;
             return MarketStatus.Done;
             // Gems change the wallet, and items change inventory stacks. Either way the change
             // fails on shortfall or long overflow, and a stack that reaches zero is removed.
             bool adjust(MarketAsset asset, bool add)
             {
                 if (asset == null) return true;
-                if (asset.id == MarketAsset.Gems) { if (add ? wallet.gems > long.MaxValue - asset.quantity : wallet.gems < asset.quantity) return false; wallet.gems += add ? asset.quantity : -asset.quantity; return true; }
-                var s = inv.stacks.Find(x => x.itemId == asset.id); long current = s?.quantity ?? 0;
-                if (add ? current > long.MaxValue - asset.quantity : current < asset.quantity) return false;
-                if (s == null) { s = new InventoryStack { itemId = asset.id }; inv.stacks.Add(s); }
-                s.quantity += add ? asset.quantity : -asset.quantity; if (s.quantity == 0) inv.stacks.Remove(s); return true;
+                bool gems = asset.id == MarketAsset.Gems;
+                var stack = gems ? null : inv.stacks.Find(s => s.itemId == asset.id);
+                long held = gems ? wallet.gems : stack?.quantity ?? 0;
+                if (add ? held > long.MaxValue - asset.quantity : held < asset.quantity) return false;
+                var change = add ? asset.quantity : -asset.quantity;
+                if (gems) { wallet.gems += change; return true; }
+                if (stack == null) { stack = new InventoryStack { itemId = asset.id }; inv.stacks.Add(stack); }
+                stack.quantity += change;
+                if (stack.quantity == 0) inv.stacks.Remove(stack);
+                return true;
             }
         }
         /// <summary>
@@ -88,10 +111,7 @@
         {
             store.Recover(); if (!rules.wanderingMerchant || now < store.Book.nextMerchantAt) return false;
             var book = store.Book.Copy(); book.nextMerchantAt = now + Math.Max(60, rules.merchantIntervalSeconds);
-            // An offer qualifies if it is unsold, old enough, tradable, asks at most the merchant
-            // cap, and asks at most the ratio times what it gives. For example, a want worth 80
-            // against a give worth 70 passes at ratio 1.25, since 80 is at most 87.5.
-            var candidates = book.offers.Where(o => !o.sold && now - o.created >= Math.Max(60, rules.minimumOfferAgeSeconds) && rules.Tradable(o.give.id, catalog) && rules.Tradable(o.want.id, catalog) && rules.Value(o.want, catalog) <= rules.maximumMerchantValue && rules.Value(o.want, catalog) <= rules.Value(o.give, catalog) * rules.maximumRequestedValueRatio).ToArray();
+            var candidates = book.offers.Where(o => MerchantAccepts(o, rules, catalog, now)).ToArray();
             bool bought = candidates.Length > 0 && random() < rules.merchantChance;
             // A second random draw picks the offer, and the Min keeps the index in range if the
             // draw reaches 1.
